The play screen always shows the running score with exactly one decimal place and no unit, while the menu shows the best score as a whole number followed by "m". A designer cannot change that without editing code. Let the number of decimal places and a unit suffix be set in the Inspector. The defaults must keep today's display exactly.

Today `DisplayHighScore` reacts to the shared `PlayerKernalData.evePlayerKernalData` update. When the key is "HighScore" it unboxes the value as a float and writes `num.ToString("f1")` into `playUIHighScore`. The format is a literal in the handler, so the play screen always has one decimal place and nothing after the number. The menu badge is built another way: `ShowHistoryDataOfMenu` rounds to an integer and wraps it as "最佳:" + n + "m". The two screens show the same kind of value in different styles. Bringing them closer, or trying a coarser display, currently means editing the handler itself.

I want two public fields on `View`, declared next to the other public state. `highScoreDecimals` is an int defaulting to 1. `highScoreUnit` is a string defaulting to "". The handler builds its format from them as `"f" + decimals` and appends the unit. Public fields fit the rest of the class, which already exposes `Canvas` and the `isEndShow…` flags the same way. Unity serialises them and the Inspector can edit them, so nothing has to be wired up from `Ctr`.

I considered exposing the whole format string instead. That is more flexible, but a mistyped custom format quietly yields nonsense text, and a designer only needs "how many decimals" and "what unit". The decimal count needs a bound. A negative value would make a format like "f-1", which is not the fixed-point specifier any more. A large value would overflow the text box. I mark the field `[Range(0, 3)]` so the Inspector offers a slider. Code can still assign the field directly, so the handler also clamps with `Mathf.Clamp(highScoreDecimals, 0, 3)`. `RangeAttribute` and `Mathf` both come from UnityEngine, which the file already imports. A null unit needs no guard, because concatenating null in C# adds nothing.

Worked examples: with the defaults (1 and ""), a "HighScore" update of 12.34f produces "f1" and the text reads "12.3", the same as now. With `highScoreDecimals` set to 0 and `highScoreUnit` set to "m", the same update reads "12m". That is close to the menu style, although `ToString("f0")` and `Mathf.RoundToInt` may round exact halves differently, so I do not promise an exact match. A value of 7 assigned from a script is clamped to 3, so 12.34f shows as "12.340". `DisplayRemainBricks` and the "RemainBricks" key stay untouched. The existing comment in `DisplayHighScore` that describes "f1" has to be rewritten so it no longer names a fixed format.

A test should send a `KeyValueUpdate` with key "HighScore" and value 12.34f and check three things. With the defaults the text is "12.3". With 0 and "m" it is "12m". With an out-of-range decimal count it is clamped rather than turned into a broken format. The cast to float and the key check are unchanged, so other keys still leave `playUIHighScore` alone.

@@ -81,6 +81,15 @@
     /// </summary>
     public bool isEndShowStartUI;
     public bool isEndShowPauseUI;
+
+    /// <summary>
+    /// How the play screen writes the running score: the number of decimal places, and text
+    /// appended after the number. The defaults keep the one-decimal display with no unit; 0 and
+    /// "m" give a whole-metre display closer to the menu's best-score badge.
+    /// </summary>
+    [Range(0, 3)]
+    public int highScoreDecimals = 1;
+    public string highScoreUnit = "";
 
 
 
@@ -158,10 +167,12 @@
     {
         if (kv.Key.Equals("HighScore"))
         {
-            // The cast needs the value boxed as a float; "f1" keeps one decimal place, so 12.34
-            // shows as 12.3.
+            // The cast needs the value boxed as a float. The decimal count comes from
+            // highScoreDecimals, clamped to 0..3 in case it is set from code, so with the default
+            // of 1, 12.34 shows as 12.3; highScoreUnit is appended as is.
             float num = (float)kv.Value;
-            playUIHighScore.text = num.ToString("f1");
+            int decimals = Mathf.Clamp(highScoreDecimals, 0, 3);
+            playUIHighScore.text = num.ToString("f" + decimals) + highScoreUnit;
         }
     }
 
